The shape tool has no way to back out of a drawing once it has started. A square, circle or text box that is being dragged can only be finished by releasing the mouse. A multi-point line can only be closed with Enter, which keeps every point placed so far. A mistaken drag or an unwanted line has to be finished first and then removed by hand. If a drag is released off the canvas, the half-drawn shape is left behind and never tidied up.

Pressing Escape while a tool is active should abandon the current operation. The unfinished shape or the line being built should disappear, nothing should be recorded as a finished action, and the tool should be left.

Today every drawing path in `Update` has only one way to finish. For squares, circles and text boxes, a press spawns the prefab and sets `isScaling`. Each held frame then resizes the object around the midpoint of the press and the cursor. For squares and circles, the release either discards a zero-size result or finishes the shape through `EndDraw`; a text box release gives a zero-size box a default size and always finishes through `EndDraw`. For lines, each mouse release that does not end a pan adds a point. The first release also creates a base through `CreateLineBase`. The line stays open until `EnterKeyDown` calls `OnEditExit` and drops `lineCurrentLine`. Apart from the zero-size case, no path throws away work that has already started.

This hurts in a few concrete situations. Take a press at (10, 20) and a drag to (-30, 60). The square is centred at (-10, 40) and sized 40 by 40. If the user changes their mind, the only way out today is to release. The square is then kept, `lastobject` points at it, and `EndDraw` passes it to the action manager. A line is worse. After three clicks there are three points under the new base, and Enter keeps them all. The third case is the pointer leaving the pen canvas during a drag. The release branch only runs while `pencanvas.ishovering` is true. A release outside the canvas is therefore never handled, `isScaling` stays set, and the half-sized object stays in the scene unrecorded.

What I want is an Escape path beside the existing Enter path. It should undo the in-progress work instead of committing it. I'll wire it next to the Enter check at the end of `Update` and use the same `DrawMode` condition. That way it only acts while a tool is really active, and it cannot fire while nothing is being drawn. I'll make it an `else if` on the Enter check, so a frame with both keys does one thing, and Enter wins. In any case `EnterKeyDown` clears `DrawMode` through `EndDraw`, so the second check would fail anyway.

The tricky part is knowing which object is unfinished. The obvious idea is to look at the current tool flag while `isScaling` is set and pick `CurrentSquare`, `CurrentCircle` or `CurrentTextBox`. That is unsafe. The zero-size branches for squares and circles destroy the object but leave `isScaling` true. A release off the canvas also leaves `isScaling` true. If the user then picks a different tool from the toolbar and presses Escape, the flag-based lookup could point at the last finished circle or text box and destroy it. So I'll record the object spawned by the most recent press in its own field, `CurrentDragShape`. It is set right next to the `name` assignment in each of the three press branches. This reference always belongs to the last started drag, whatever tool is selected later.

I don't need to clear that field on every release path. Every path that finishes a shape sets `isScaling` to false. The zero-size square and circle paths destroy the object, so the reference becomes Unity-null. When `isScaling` is true, the tracked shape is therefore either a live unfinished object or an already destroyed one. The cancel helper checks `isScaling` first and then checks the reference against null. This keeps the press branches as the only places in the drag code that change. Finished shapes are never touched, which is the property that matters.

Lines need similar care. `lineCurrentLine` is public, and `LineDrawController` itself calls `shapetool.EnterKeyDown()` and instantiates `shapetool.PointPrefab`. So other code probably works with lines that this tool did not create, perhaps when adding points to an existing line. Destroying whatever `lineCurrentLine` refers to could wipe out a finished line that the user only meant to extend. I'll remember the base spawned in `CreateLineBase` as `PendingLineBase`. Cancel removes the line only when `lineCurrentLine.gameObject` is that object. The points are children of the base, because each new point is reparented under `ThisLineBase`, so destroying the base removes them too. If the line belongs to someone else, I can't tell which points were added in this session. Destroying single points behind `AddPoint`'s back would also leave the controller with dead entries. In that case cancel falls back to closing the line with `OnEditExit`, as Enter does.

`EnterKeyDown` also has to forget the pending base when it finishes a line. Otherwise a finished line could later be matched as pending. That can't really happen today, because `lineCurrentLine` is nulled in the same place. Still, keeping the two references in step makes the ownership test read correctly, so I'll clear `PendingLineBase` right after `lineCurrentLine = null`.

Cancel must not reuse `EndDraw`. That method passes `lastobject` to the action manager, and after a cancel `lastobject` still refers to the previous finished object. Calling it would record that object a second time. Instead `CancelDraw` sets `DrawMode` and `AllowDraw` to false itself and calls `toolbar.EditFocusExit()` as `EndDraw` does. It also clears all the tool flags, as the `!AllowDraw` block does every frame, so the state is consistent within the same frame. It hides the grid cursor, un-highlights and clears the helper texts, and leaves `lastobject` alone. When a line tool is left, `EnterKeyDown` sets `helperscript.active` back to true. I'll mirror that so helper behaviour after cancelling a line probably matches leaving it with Enter.

Feedback goes through `messagePrompt.SendPrompt` with the same arguments the tool already uses for the text size prompt. The prompt says "Drawing cancelled" and is sent only when something was actually thrown away. Pressing Escape with a tool selected but nothing started simply leaves the tool quietly. The same goes for Escape on a zero-size leftover whose object is already gone.

Here is the earlier example under the new code. The square at (-10, 40), 40 by 40, is still being dragged when Escape is pressed. The held-button branch has already run in that frame. Then the Escape check fires, the square is destroyed, and `isScaling`, `DistanceX` and `DistanceY` are reset. `AllowDraw` becomes false, so the whole drawing block is skipped on later frames, and the eventual mouse release does nothing. For the three-click line, Escape destroys the base with its three points, and the next line click builds a fresh base because `lineCurrentLine` is null. The off-canvas release case is covered as well. The orphaned shape is still the tracked one while `isScaling` is true, so Escape removes it.

A few edge cases remain. Suppose a zero-size release and Escape happen in the same frame. The object has been passed to `Destroy` but is not yet null, so it is destroyed a second time. Unity treats that as a no-op for an object already marked for destruction. With the text box, cancel can only run before the release. Only the release starts the `activateTextbox` coroutine, so no deferred `TextBoxClick` can run on a destroyed box. The save manager's unsaved flag, set whenever a line point is placed, is left set. Other unsaved work may exist, and clearing it could hide real changes.

The toolbar also calls `EnterKeyDown` when `DrawMode` is set, from some path of its own. If that path is bound to Escape, it would commit where this code cancels. That still has to be checked in the toolbar, and it is outside this class.

A test should pin down several things. Escape during a square, circle or text box drag destroys exactly that object and adds no action. Escape after a finished shape with a stale `isScaling` never destroys the finished shape, even after the tool changes. Escape during a line created by the tool removes its base and points. Escape on a line not created by the tool keeps it and calls `OnEditExit`. After any cancel, all tool flags and `AllowDraw` are false.

@@ -31,6 +31,13 @@
     GameObject CurrentLine;
     GameObject CurrentTextBox;
     GameObject ThisLineBase;
+    // The object spawned by the most recent square, circle or text box press. While isScaling
+    // is set it is either the unfinished shape or one that was already destroyed, so Escape
+    // never reaches a finished shape through it.
+    GameObject CurrentDragShape;
+    // The base created by CreateLineBase for the line being built. Only this base is removed
+    // when a line is cancelled; lines created elsewhere are kept.
+    GameObject PendingLineBase;
 
 
     [Header("Bools")]
@@ -103,6 +110,7 @@
         ThisLineBase = Instantiate(LineBasePrefab, LineParent.transform.position, Quaternion.identity, LineParent.transform);
         
         lineCurrentLine = ThisLineBase.GetComponent<LineDrawController>();
+        PendingLineBase = ThisLineBase;
     }
 
     /// <summary>
@@ -161,6 +169,7 @@
                         ShapeScript code = CurrentSquare.GetComponent<ShapeScript>();
                         if (code != null) { code.ApplySorting(newOrder); code.sortingOrder = newOrder; }
                         CurrentSquare.name = "Square";
+                        CurrentDragShape = CurrentSquare;
                         isScaling = true;
 
 
@@ -219,6 +228,7 @@
                         ShapeScript code = CurrentCircle.GetComponent<ShapeScript>();
                         if (code != null) { code.ApplySorting(newOrder); code.sortingOrder = newOrder; }
                         CurrentCircle.name = "Circle";
+                        CurrentDragShape = CurrentCircle;
                         isScaling = true;
                     }
                     if (Input.GetMouseButton(0) && isScaling)
@@ -318,6 +328,7 @@
                         initialPosition = grid.cursor.transform.localPosition;
                         CurrentTextBox = Instantiate(TextBoxPrefab, initialPosition, Quaternion.identity, TextParent.transform);
                         CurrentTextBox.name = "TextBox";
+                        CurrentDragShape = CurrentTextBox;
                         isScaling = true;
                     }
                     if (Input.GetMouseButton(0) && isScaling)
@@ -442,6 +453,12 @@
         {
             EnterKeyDown();
         }
+        // Escape abandons the same work instead of finishing it. It shares Enter's DrawMode
+        // condition, so it does nothing while no tool is active.
+        else if (Input.GetKeyDown(KeyCode.Escape) && DrawMode)
+        {
+            CancelDraw();
+        }
     }
     public void EnterKeyDown()
     {
@@ -464,12 +481,112 @@
                 // Dropping the reference makes the next line click build a new line base instead
                 // of appending to the finished line.
                 lineCurrentLine = null;
+                // The finished line is no longer pending, so a later cancel cannot remove it.
+                PendingLineBase = null;
             }
             LineTool = false;
             splineMode = false;
         }
     }
 
+    /// <summary>
+    /// Abandons the drawing operation in progress instead of finishing it. A square, circle or
+    /// text box that is still being dragged is destroyed, and a line whose base was created by
+    /// this tool is removed together with its points. Unlike EndDraw, nothing is passed to the
+    /// action manager and lastobject is left alone.
+    /// </summary>
+    public void CancelDraw()
+    {
+        bool wasLine = LineTool;
+        bool discarded = CancelShapeDrag();
+        if (wasLine)
+        {
+            discarded |= CancelLine();
+        }
+
+        // Leave every tool now, as the !AllowDraw branch of Update would on the next frame.
+        DrawMode = false;
+        AllowDraw = false;
+        SquareTool = false;
+        CircleTool = false;
+        LineTool = false;
+        splineMode = false;
+        TextBox = false;
+
+        if (grid.cursor.activeSelf)
+        {
+            grid.cursor.SetActive(false);
+        }
+
+        if (helperscript != null)
+        {
+            helperscript.UnHighlightAll();
+            helperscript.ClearHelpTexts();
+            if (wasLine)
+            {
+                helperscript.active = true;
+            }
+        }
+        toolbar.EditFocusExit();
+
+        if (discarded)
+        {
+            messagePrompt.SendPrompt("Drawing cancelled", true, isBold: false);
+        }
+    }
+
+    // Destroys the shape spawned by the last press if its drag was never finished. Returns
+    // true when an unfinished shape was removed.
+    bool CancelShapeDrag()
+    {
+        if (!isScaling)
+        {
+            CurrentDragShape = null;
+            return false;
+        }
+
+        // A zero-size square or circle is destroyed on release while isScaling stays set, so
+        // the tracked shape may already be gone.
+        bool removed = CurrentDragShape != null;
+        if (removed)
+        {
+            Destroy(CurrentDragShape);
+        }
+
+        isScaling = false;
+        DistanceX = 0f;
+        DistanceY = 0f;
+        CurrentDragShape = null;
+        return removed;
+    }
+
+    // Removes the line being built if this tool created its base. A line that was already
+    // there is kept and closed the same way Enter closes it. Returns true when a line was
+    // removed.
+    bool CancelLine()
+    {
+        if (lineCurrentLine == null)
+        {
+            return false;
+        }
+
+        bool ownsLine = PendingLineBase != null && lineCurrentLine.gameObject == PendingLineBase;
+        if (ownsLine)
+        {
+            // The points are children of the base, so they go with it.
+            Destroy(PendingLineBase);
+            ThisLineBase = null;
+        }
+        else
+        {
+            lineCurrentLine.OnEditExit();
+        }
+
+        lineCurrentLine = null;
+        PendingLineBase = null;
+        return ownsLine;
+    }
+
     IEnumerator activateTextbox(TextBoxScript textboxscript)
     {
         yield return new WaitForEndOfFrame();
